When the operator's grant is by product category, looking up the main supplier of an active item whose category code is blank, missing or only one character long crashes with a runtime exception. One such item record can therefore break the check. Items without a category should count as not granted, one-character codes should be checked normally, and results for longer codes must stay the same.

In the category branch, checkItemNo copies the item's item_clsno and immediately takes Substring(0, 2) of it, then Substring(0, 1). The first call assumes the code is present and at least two characters long. Nothing in the branch ensures that: only the item record itself is tested before the copy. A null code raises a NullReferenceException, while an empty or one-character code raises an ArgumentOutOfRangeException. Neither exception says anything about categories or grants, so whoever sees it has little to go on.

The condition plainly means to accept a match on a single leading character, since it compares that character with the granted codes as a second chance. A category that consists of just one character is therefore a legitimate input, yet the two-character slice fails before the second comparison is reached. With types holding "3" and an item_clsno of "3", the present lines throw. Once the slice is limited to the length of the code, both comparisons use "3", the match succeeds and supInfos receives main_supcust. For "0312" against a grant of "03", the slice is "03" before and after, so the supplier still comes back.

For a null or empty category I considered raising a clearer exception that names the item. I prefer to treat it as not granted. The method already uses an empty supInfos as its answer when a grant does not match, as the comment above the final return shows, and an item without a category cannot fall under a category grant. The method is used in two places that assign its result to mainSup, and an empty value is something they probably already cope with, whereas an exception over one incomplete item record would stop the whole operation.

I put the comparison in a small private helper beside checkItemNo, so that the branch keeps only the decision and the rule about short codes sits next to the slicing it protects. Wrapping the branch in a catch would be worse: it would turn the one-character case into a refusal even when that character is granted, and it would hide unrelated faults. The Trim on the two-character slice has to stay, because a code such as " 3" matches a grant of "3" through it today. The order of the two comparisons does not affect the result, but I keep it as well.

Tests should pin down null and empty categories giving an empty string, "3" giving the supplier under a grant of "3" and an empty string under a grant of "03", and "0312" passing for "03" and for "0" but not for "04". One corner deserves a note: a category made of a single space trims to an empty string, so it would match only if the granted list held an empty entry or a space. A two-space code already behaves that way, so I leave that rule alone.

@@ -105,10 +105,9 @@
                             return "";
                         }
                         item_clsno = itemInfo.item_clsno;
-                        // A category matches on its trimmed first two characters or its first
-                        // character; for example class "0312" passes a grant of "03" or "0".
-                        if (Array.IndexOf(types, item_clsno.Substring(0, 2).Trim()) != -1 ||
-                                Array.IndexOf(types, item_clsno.Substring(0, 1)) != -1)
+                        // An item with a blank or missing category is treated as not granted, so
+                        // supInfos stays empty for it.
+                        if (isItemClsGranted(types, item_clsno))
                         {
                             supInfos = itemInfo.main_supcust;
                         }
@@ -136,5 +135,26 @@
             // branches.
             return supInfos;
         }
+
+        /// <summary>
+        /// 判断商品类别是否在已授权的类别编码中
+        /// </summary>
+        private static bool isItemClsGranted(string[] types, string item_clsno)
+        {
+            // Without a category there is nothing to compare with the granted codes.
+            if (string.IsNullOrEmpty(item_clsno))
+            {
+                return false;
+            }
+
+            // A category matches on its trimmed first two characters (or the whole code if
+            // shorter) or its first character; for example class "0312" passes a grant of "03"
+            // or "0", and class "3" passes a grant of "3".
+            string cls_2 = item_clsno.Substring(0, Math.Min(2, item_clsno.Length)).Trim();
+            string cls_1 = item_clsno.Substring(0, 1);
+
+            return Array.IndexOf(types, cls_2) != -1 ||
+                    Array.IndexOf(types, cls_1) != -1;
+        }
     }
 }
